When a native channel or programme call fails, the exception we raise can misreport the failure. The description and the error code are fetched separately, so they can belong to two different native errors. Failing to read the supported channel list types, or the main TV's current type, is reported as "Can't stop record". A failed channel list fetch carries no error code and is not logged.

Each failure should name the operation that failed, carry the description and code of one and the same native error, and be logged. The other message texts should stay as they are, and "not recording" must still not raise an exception.

The native controls report failure by returning false, and the details then have to be fetched through ICIvyManager.GetLastErrorMessage(). Each wrapper turns those details into an IvyCoreException. That exception is all a caller has for deciding what happened, so its text and its code must describe the failure that actually occurred. At present that does not hold in three different ways, and all three come from every wrapper assembling its exception by hand.

The first and most widespread fault is the double fetch. StopRecord is typical: it calls GetLastErrorMessage() for the description, builds the text, writes it to the log, and only then calls GetLastErrorMessage() again for the code. SetRecordDuration, both antenna mode wrappers, both channel list type getters, GetCurrentProgram and both programme queries do the same. "Last error" is shared state, so two fetches are two chances to see two different errors.

The gap between the fetches is not empty either, because logger.Error sits inside it and a log appender may write to disk. Other native calls can happen meanwhile: the TV device subscribes UpdateChannelList to the channel list event, so a refresh can start without the user asking for one. I infer that such notifications arrive on another thread, and whether the native library keeps its last error per thread still has to be checked. The wrapper should not depend on the answer.

StartInstantRecording already does the right thing. It takes the error object once, reads the description and the code from it, and has a comment giving exactly this reason. So the intended rule is already settled; it just is not applied elsewhere. It relies on the returned object keeping its contents when a later error occurs, which I take from that comment and would confirm against the bridge.

The second fault is plain wrong text. GetSupportChannelListType and GetCurrentMainTVChannelListType both build their message from "Can't stop record ", evidently carried over from the stop wrapper. Anyone reading the log after such a failure would look for a recording problem when no recording was touched. The three failures also cannot be told apart by their prefix, which defeats the point of having one.

The third fault is in UpdateChannelList. It fetches the description but throws with the message alone, so the native code is dropped, and it does not log before throwing. Every other native call failure here supplies a code and leaves a log entry. This is also the fetch behind a channel list refresh, which makes it a poor place to have the least information.

Take a stop request that fails with NOTOK_NotRecording and the description "nothing to stop", while another native call fails with a different code before the second fetch. Today the exception reads "Can't stop record nothing to stop" but carries the other call's code, so a handler branching on the code does the wrong thing. With a single fetch, the text is identical and the code is NOTOK_NotRecording, as it should be.

Now take a supported-types query that fails with the description "busy". Today the log and the exception say "Can't stop record busy". They will say "Can't get supported channel list types busy", and the main TV query will say "Can't get current main TV channel list type busy". A channel list fetch failing the same way keeps the text "Can't get channel list busy", but gains the native code and a log entry.

I could copy the StartInstantRecording pattern into each wrapper. That would cure the symptom, but it leaves the same four-line block in about ten places, and copying that block is how the wrong prefix spread in the first place. A single private method, CreateNativeException, that takes the failure text, fetches the error once, logs and returns the exception puts the rule where it cannot be half applied. Each wrapper then supplies only the words that are its own.

The method returns the exception instead of throwing it. With throw at the call site, the compiler still sees that the failure branch never continues, which matters for wrappers with out parameters and return values, and a reader sees the exit where it happens. Inside the method I read both the description and the code before logging, so nothing slow sits between the two reads. It adds the space between the prefix and the description itself, so the prefixes are passed without one and the final texts come out the same.

GetRecordChannel needs separate treatment. It must look at the code before deciding whether this is a failure at all, because NOTOK_NotRecording is a normal state that returns without an exception. Using the shared method there would either log an error for a normal state or fetch the error a second time after the check. So it holds on to the error object, takes the code from it for the check, and later takes the description from the same object. The early return is untouched, and callers that ask for the two record channels and skip the null ones keep working.

For callers the exception type does not change, so code and tests that expect IvyCoreException still get it. What they can notice is the two corrected texts, the code now present on a channel list failure, and the extra log entry for it. Code matching on "Can't stop record" for a list type query would be affected, but that match would have been wrong already. The channel list failure now goes through the constructor that takes a code; I expect it to keep the message as given, as the other wrappers assume, and that is worth a quick check.

There is a neighbouring weakness I am leaving alone. UpdateChannelList lets the native call write straight into channelList, so a failed refresh may also disturb the list held from before. That concerns what the manager keeps after a failure and not how the failure is reported, and it deserves its own decision about whether to keep the old list or fetch again. Mixing it in here would blur a change that otherwise only touches reporting.

Tests should pin down the pairing first: make a native call fail, let a different error become the last one while the message is being logged, and assert that the code and the description both come from the first. A log appender that provokes a second failure would do that without threads. Beyond that, I would assert the prefix for each list type query, the code on a failed channel list fetch, and that a device which is not recording still yields two null channels and no exception.

@@ -76,8 +76,7 @@
             IvyProperty[] input = new IvyProperty[0];
             if (!channelListControl.GetList(input, out channelList))
             {
-                var errorMessage = ICIvyManager.GetLastErrorMessage().GetDescription();
-                throw new IvyCoreException("Can't get channel list " + errorMessage);
+                throw CreateNativeException("Can't get channel list");
             }
             // The initialized flag is set before listeners are raised, so a handler that reads
             // ChannelList gets this list and does not fetch it again.
@@ -86,6 +85,23 @@
                 ChannelListUpdated();
         }
 
+        /// <summary>
+        /// Logs and builds the exception for a native call that has just returned false. The native
+        /// error is fetched once, so the description and the error code always belong to the same
+        /// failure.
+        /// </summary>
+        /// <param name="failure">What could not be done, for example "Can't stop record"</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private IvyCoreException CreateNativeException(string failure)
+        {
+            // Must run before any other native call, which could replace the last error.
+            var error = ICIvyManager.GetLastErrorMessage();
+            var errorCode = (IVY_ERROR_CODES)error.GetErrorCode();
+            var errorMessage = failure + " " + error.GetDescription();
+            logger.Error(errorMessage);
+            return new IvyCoreException(errorCode, errorMessage);
+        }
+
         #region ------------ Common Get Functions ------------
 
         /// <summary>
@@ -104,9 +120,10 @@
             // Both out values may be left null when the device reports that nothing is recording.
             if (!channelListControl.GetRecordChannel(out channel1, out channel2))  // Valid : SE and TE
             {
-                // The error code is read once and reused, so the check and the thrown exception
-                // agree on the same code.
-                var errorCode = (IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode();
+                // The error object is captured once, so the check, the message and the thrown
+                // exception all describe the same native error.
+                var error = ICIvyManager.GetLastErrorMessage();
+                var errorCode = (IVY_ERROR_CODES)error.GetErrorCode();
 
                 // record 중이 아닐 때는 exception 처리하지 않음
                 if (errorCode == IVY_ERROR_CODES.NOTOK_NotRecording)
@@ -117,7 +134,7 @@
                     return;
                 }
 
-                var errorMessage = "Can't get record channel " + ICIvyManager.GetLastErrorMessage().GetDescription();
+                var errorMessage = "Can't get record channel " + error.GetDescription();
                 logger.Error(errorMessage);
                 throw new IvyCoreException(errorCode, errorMessage);
             }
@@ -137,12 +154,7 @@
             logger.Debug("Start StartInstantRecording");
             if (!channelListControl.StartInstantRecording(channel))
             {
-                var error = ICIvyManager.GetLastErrorMessage();
-                // The error object is captured once so its description and code come from the same
-                // native error.
-                var errorMessage = "Can't start recording " + error.GetDescription();
-                logger.Error(errorMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)error.GetErrorCode(), errorMessage);
+                throw CreateNativeException("Can't start recording");
             }
             logger.Debug("End StartInstantRecording");
         }
@@ -164,10 +176,7 @@
             // checked that it parses as 0 to 360.
             if (!channelListControl.SetRecordDuration(channel, duration))
             {
-                var error = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var errorMessage = "Can't set record duration " + error;
-                logger.Error(errorMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errorMessage);
+                throw CreateNativeException("Can't set record duration");
             }
             logger.Debug("End SetRecordDuration");
         }
@@ -185,10 +194,7 @@
             logger.Debug("Start StopRecord");
             if (!channelListControl.StopRecord(channel))
             {
-                var error = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var errorMessage = "Can't stop record " + error;
-                logger.Error(errorMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errorMessage);
+                throw CreateNativeException("Can't stop record");
             }
             logger.Debug("End StopRecord");
         }
@@ -207,10 +213,7 @@
             ICChannelList.ChannelListType[] supportTypes;
             if (!channelListControl.GetSupportChannelListType(out supportTypes))
             {
-                var errorMessage = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var exceptionMessage = "Can't stop record " + errorMessage;
-                logger.Error(exceptionMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), exceptionMessage);
+                throw CreateNativeException("Can't get supported channel list types");
             }
             logger.Debug("End GetSupportChannelListType");
             return supportTypes;
@@ -231,10 +234,7 @@
 
             if (!channelListControl.GetCurrentMainTVChannelListType(out currentTvListType))
             {
-                var errorMessage = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var exceptionMessage = "Can't stop record " + errorMessage;
-                logger.Error(exceptionMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), exceptionMessage);
+                throw CreateNativeException("Can't get current main TV channel list type");
             }
             logger.Debug("End GetCurrentMainTVChannelListType");
             return currentTvListType;
@@ -253,10 +253,7 @@
             logger.Debug("Start SetAntennaMode");
             if (!channelListControl.SetAntennaMode(newAntennaMode))
             {
-                var error = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var errorMessage = "Can't set antenna mode " + error;
-                logger.Error(errorMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errorMessage);
+                throw CreateNativeException("Can't set antenna mode");
             }
             logger.Debug("End SetAntennaMode");
         }
@@ -277,10 +274,7 @@
             currentAntennaMode = default(ICChannel.AntennaMode);
             if (!channelListControl.GetAntennaMode(ref currentAntennaMode))
             {
-                var error = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var errorMessage = "Can't get antenna mode " + error;
-                logger.Error(errorMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errorMessage);
+                throw CreateNativeException("Can't get antenna mode");
             }
             logger.Debug("End GetAntennaMode");
         }
@@ -305,10 +299,7 @@
             // keep it current.
             if (!channel.GetCurrentProgram(out currentProgram))
             {
-                var errorMessage = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var exceptionMessage = "Can't get current program " + errorMessage;
-                logger.Error(exceptionMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), exceptionMessage);
+                throw CreateNativeException("Can't get current program");
             }
             logger.Debug("End GetCurrentProgram");
             return currentProgram;
@@ -330,10 +321,7 @@
             // the per-channel query.
             if (!programListControl.GetList(input, out programs))
             {
-                var errorMessage = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var exceptionMessage = "Can't get program list " + errorMessage;
-                logger.Error(exceptionMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), exceptionMessage);
+                throw CreateNativeException("Can't get program list");
             }
             logger.Debug("End GetProgramList");
         }
@@ -355,10 +343,7 @@
             IvyProperty[] input = new IvyProperty[0];
             if (!channel.GetAllPrograms(input, out programs))
             {
-                var errorMessage = ICIvyManager.GetLastErrorMessage().GetDescription();
-                var exceptionMessage = "Can't get program list " + errorMessage;
-                logger.Error(exceptionMessage);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), exceptionMessage);
+                throw CreateNativeException("Can't get program list");
             }
             logger.Debug("End GetProgramsFromChannel");
             return programs;
